Numbered lists lose their numbers when an RTF script is converted. Every list item comes out as a "- " bullet, whether the document's list tables define a numbered level or the author typed "1)" and a tab on a hanging indent. Steps that must be read in order then look like an unordered set.

Numbered items should come out as Markdown ordered items, using the list definition's start value or the typed number, and nested items should still sit under a numbered parent. Lettered and roman levels may use plain digits. Bulleted lists and lists without a usable definition must convert as they do today.

There are two ways a paragraph becomes a list item, and both end at the same statement, which writes an indent, then "- ", then the text. The first way is the \ls control word, which sets isListItem and, by its own comment, ignores its parameter. The second is the fallback for hanging indents, where TryStripListPrefix removes a literal marker and a tab. Neither path carries anything forward that could tell a numbered item from a bulleted one.

The \ls parameter is the missing piece for the first path. It is an index into the document's list override table. That table maps the index to a list id, and the list table describes the levels of the list with that id. Each level has a number format in \levelnfc, or the newer \levelnfcn, and a starting value in \levelstartat. Format 23 is a bullet and 255 means no marker. Everything else is some form of number or letter.

So I need a second pre-pass next to ParseStylesheet that resolves \ls indexes to level formats. A pre-pass fits because the stylesheet is already handled that way, and because the main walk probably skips these tables as non-text destinations. The new pass looks only at control words and does not track brace depth. \list starts a definition, \listlevel adds a level to it, and \listoverride starts an override that ends at its \ls. An \ls anywhere else, in a style or in the body, finds no open override and changes nothing.

One detail there is the position of \listid. Writers normally put it after the levels, but I would rather not depend on that. If the pass stores the level list under its id and keeps adding to the same list object, either order works. When \listoverride appears I drop the current definition, so level words nested in an override cannot alter the base list. The cost is that a start value given only by an override is not honoured, and the definition's own start value is used. I accept that for now.

An obvious alternative is to take the number from a rendered marker in the text, as the fallback path could do for typed ones. For real lists that is weaker. A rendered marker can be "i." or "1.2", which does not say cleanly whether it is a roman numeral, a letter or an outline number, and it depends on the writer having included it. The tables state the format outright. For typed prefixes there is no table to consult, so there the literal digits are the right source.

Counting needs state that lives longer than one paragraph, since ResetParagraphState clears the list values between paragraphs. I put it in a small nested class created inside ConvertRtfDocument. The service is registered as a singleton, so counters held in a field of the service would leak from one document into the next. One instance per conversion avoids that.

The counters are keyed by list index and level. Writing an item clears the counters of deeper levels in the same list, so sub-steps start again under each new parent. A plain paragraph between two items does not reset anything, so the list resumes at the next number, which is how a script with commentary between its steps should read. Two different \ls indexes count separately even if they share a definition.

Take a document whose list table has a level with \levelnfc0 and \levelstartat1, bound to \ls1, and two paragraphs with \ls1\ilvl0 reading Open and Greet. Today they become "- Open" and "- Greet". With the change they become "1. Open" and "2. Greet". If the level says \levelnfc23, or if \ls1 is not in the override table at all, the number lookup yields null and the marker remains "- ".

For the typed form, a paragraph with \fi-360\li720 and the text "12.", a tab and "Next" gives "- Next" today, because the digits are thrown away with the tab. Afterwards it gives "12. Next". "1)" and a tab also turns into "1. ", since a full stop is the most widely accepted ordered marker. A typed bullet followed by a tab reports no number and remains a dash. Digits that do not fit an int also report no number, so they fall back to the dash they get now.

Indentation has to move with the markers. The present code uses two spaces per level, which matches the width of "- ". Under "1. " the content starts at column three, so a child indented by two spaces is not nested and Markdown closes the numbered list. I keep the two-space base and add the extra width of each enclosing marker. A bullet at level 1 under "1. " gets three spaces, and under "10. " it gets four. A bullet adds zero extra, so lists made only of bullets keep exactly the indent they have.

Those widths should not outlast the list they came from. When a heading or plain paragraph is written I clear them, so a later indented bullet without a parent is back to two spaces per level. The counters are left alone at that point, because resuming the numbering is wanted. I also drop the widths of deeper levels whenever a shallower item is written.

List items still win over headings, so a heading-styled paragraph in a numbered list becomes a numbered item where it used to be a bullet. That follows from the same rule, and the comment that says "written as a bullet" has to be reworded. The \ilvl comment about two spaces per level and the summary above TryStripListPrefix also stop being true and need the same care. An item whose text turns out to be empty returns before any marker is built, so it uses up no number.

Callers see no new signature, because all of this sits behind ConvertToMarkdownAsync. What they do see is "1. " at the start of some lines that used to start with "- ". Whatever renders or strips the Markdown later has to accept ordered items. It probably does, but that still has to be checked, as does any existing test that expects a dash for a typed number.

Tests should pin a numbered list from the tables, a start value other than 1, and a bulleted \levelnfc23 list that is unchanged. They should also cover an \ls with no definition, sub-steps restarting under a second parent, and numbering that resumes after a plain paragraph. Nesting needs one case under "1. " and one under "10. ", checking the exact leading spaces. For typed prefixes, "12." and "1)" with a tab should keep their numbers, while "1. Next" without a tab stays ordinary text.

@@ -2,8 +2,9 @@
  * Reads an RTF file and turns it into Markdown text. The async entry point checks the path, then
  * runs the synchronous conversion on a worker thread. The conversion reads the file as Latin-1 and
  * splits it into brace, control-word, control-symbol and text tokens. It pre-scans the stylesheet
- * for heading styles, then walks the tokens once. During the walk, a stack of per-group formatting
- * states is pushed at each opening brace and popped at each closing one. Paragraph, list and table
+ * for heading styles and the list tables for numbered levels, then walks the tokens once. During
+ * the walk, a stack of per-group formatting states is pushed at each opening brace and popped at
+ * each closing one. Paragraph, list and table
  * properties live in locals shared by the nested helpers and passed by reference to the
  * control-word handler.
  */
@@ -109,6 +110,74 @@
             };
         }
 
+        /// <summary>
+        /// Describes one level of a list definition. A level that declares no number format counts
+        /// as bulleted.
+        /// </summary>
+        private class ListLevelFormat
+        {
+            // \levelnfc values that do not stand for a number or letter sequence
+            private const int BulletFormat = 23;
+            private const int NoMarkerFormat = 255;
+
+            public int NumberFormat { get; set; } = BulletFormat;
+            public int StartAt { get; set; } = 1;
+            public bool IsNumbered => NumberFormat is not (BulletFormat or NoMarkerFormat);
+        }
+
+        /// <summary>
+        /// Builds the indent and marker of each list item and keeps the running numbers. One
+        /// instance serves one document, so numbering never carries over between conversions.
+        /// </summary>
+        private class ListMarkerBuilder(Dictionary<int, List<ListLevelFormat>> listFormats)
+        {
+            private readonly Dictionary<(int ListIndex, int Level), int> nextNumbers = [];
+
+            // Width beyond the two characters of "- " for the latest marker at each level.
+            private readonly Dictionary<int, int> extraWidths = [];
+
+            /// <summary>
+            /// Returns the text that goes before the item. A number typed in the document wins over
+            /// one counted from the list definition; with neither, the item is a bullet.
+            /// </summary>
+            public string NextPrefix(int listIndex, int level, int? literalNumber)
+            {
+                int? number = literalNumber ?? NextNumber(listIndex, level);
+                string marker = number.HasValue ? $"{number.Value}. " : "- ";
+
+                // Markdown nests an item only if it is indented to the parent's text. Example: a
+                // child of "- " gets two spaces, a child of "1. " three and a child of "10. " four.
+                int indentWidth = (level * 2) + extraWidths.Where(e => e.Key < level).Sum(e => e.Value);
+
+                foreach (int deeper in extraWidths.Keys.Where(l => l > level).ToList())
+                    extraWidths.Remove(deeper);
+                extraWidths[level] = marker.Length - 2;
+
+                return new string(' ', indentWidth) + marker;
+            }
+
+            /// <summary>
+            /// Forgets the marker widths once another kind of block is written. The numbers are
+            /// kept, so a list interrupted by a paragraph resumes where it stopped.
+            /// </summary>
+            public void EndList() => extraWidths.Clear();
+
+            private int? NextNumber(int listIndex, int level)
+            {
+                // An item restarts the numbering of all deeper levels in its list.
+                foreach (var key in nextNumbers.Keys.Where(k => k.ListIndex == listIndex && k.Level > level).ToList())
+                    nextNumbers.Remove(key);
+
+                if (!listFormats.TryGetValue(listIndex, out List<ListLevelFormat>? levels)
+                    || level >= levels.Count || !levels[level].IsNumbered)
+                    return null;
+
+                int number = nextNumbers.GetValueOrDefault((listIndex, level), levels[level].StartAt);
+                nextNumbers[(listIndex, level)] = number + 1;
+                return number;
+            }
+        }
+
         // Windows-1252 code points 0x80–0x9F that differ from Latin-1
         private static readonly char[] Windows1252Map =
         [
@@ -289,6 +358,9 @@
 
             // Pre-pass: parse stylesheet for style-to-heading-level mappings
             Dictionary<int, int> headingStyles = ParseStylesheet(tokens);
+
+            // Pre-pass: parse list tables to tell numbered list levels from bulleted ones
+            ListMarkerBuilder listMarkers = new(ParseListTables(tokens));
 
             // currentText holds the run since the last formatting change, paragraphText holds the
             // formatted runs of the current paragraph, and markdown holds the finished blocks.
@@ -309,6 +381,7 @@
             int paragraphFontSize = 0;
             bool paragraphBold = false;
             bool isListItem = false;
+            int listIndex = -1;
             int listLevel = 0;
             int firstIndent = 0;
             int leftIndent = 0;
@@ -400,12 +473,13 @@
 
                 // Detect literal bullet/number prefixes on hanging-indented paragraphs
                 // (firstIndent < 0, leftIndent > 0) when no list properties were set.
+                int? literalNumber = null;
                 if (!isListItem && firstIndent < 0 && leftIndent > 0
-                    && TryStripListPrefix(ref text))
+                    && TryStripListPrefix(ref text, out literalNumber))
                 {
                     isListItem = true;
-                    // Example: \li1440 gives 1440 / 720 - 1 = 1, so the item is indented two
-                    // spaces. \li720 gives level 0, and Math.Max keeps smaller indents at 0.
+                    // Example: \li1440 gives 1440 / 720 - 1 = 1, so the item is nested one level
+                    // deep. \li720 gives level 0, and Math.Max keeps smaller indents at 0.
                     listLevel = Math.Max(0, (leftIndent / 720) - 1);
                 }
 
@@ -421,12 +495,14 @@
                 // between blocks, list items included.
                 if (!isFirstBlock) markdown.Append('\n');
 
+                if (!isListItem) listMarkers.EndList();
+
                 // Lists take precedence over headings, so a heading-styled list paragraph is
-                // written as a bullet.
+                // written as a list item.
                 if (isListItem)
                 {
-                    string indent = new(' ', listLevel * 2);
-                    markdown.Append(indent).Append("- ").Append(text).Append('\n');
+                    string prefix = listMarkers.NextPrefix(listIndex, listLevel, literalNumber);
+                    markdown.Append(prefix).Append(text).Append('\n');
                 }
                 else if (headingLevel > 0)
                 {
@@ -449,6 +525,7 @@
                 paragraphFontSize = 0;
                 paragraphBold = false;
                 isListItem = false;
+                listIndex = -1;
                 listLevel = 0;
                 firstIndent = 0;
                 leftIndent = 0;
@@ -500,7 +577,7 @@
                             ref ucSkipRemaining, ref pendingHighSurrogate,
                             currentText, paragraphText,
                             ref paragraphStyle, ref paragraphFontSize, ref paragraphBold,
-                            ref isListItem, ref listLevel, ref firstIndent, ref leftIndent,
+                            ref isListItem, ref listIndex, ref listLevel, ref firstIndent, ref leftIndent,
                             ref inTable, tableRows, currentTableRow, currentTableCell,
                             FlushFormattedText, FlushParagraph, ResetParagraphState);
                         break;
@@ -569,6 +646,7 @@
             ref int paragraphFontSize,
             ref bool paragraphBold,
             ref bool isListItem,
+            ref int listIndex,
             ref int listLevel,
             ref int firstIndent,
             ref int leftIndent,
@@ -667,13 +745,15 @@
 
                 // List reference marks the paragraph as a list item
                 case "ls":
-                    // Any \ls marks the paragraph as a list item; its parameter is not used.
+                    // Any \ls marks the paragraph as a list item; its parameter selects the list
+                    // definition that decides between numbers and bullets.
                     isListItem = true;
+                    if (hasParam) listIndex = token.Parameter!.Value;
                     break;
 
                 // List nesting level
                 case "ilvl":
-                    // Level 0 is the top level; FlushParagraph indents two spaces per level.
+                    // Level 0 is the top level; deeper items are indented to their parent's text.
                     if (hasParam) listLevel = token.Parameter!.Value;
                     break;
 
@@ -773,6 +853,77 @@
             }
         }
 
+        /// <summary>
+        /// Pre-pass over RTF tokens to build a map of \lsN index → list level formats from the
+        /// {\listtable ...} and {\listoverridetable ...} groups.
+        /// </summary>
+        private static Dictionary<int, List<ListLevelFormat>> ParseListTables(List<RtfToken> tokens)
+        {
+            // Example: {\list{\listlevel\levelnfc0\levelstartat1}\listid7} defines list 7, and
+            // {\listoverride\listid7\listoverridecount0\ls1} makes \ls1 refer to it.
+            Dictionary<int, List<ListLevelFormat>> levelsByListId = [];
+            Dictionary<int, List<ListLevelFormat>> levelsByIndex = [];
+
+            List<ListLevelFormat>? currentLevels = null;
+            bool inOverride = false;
+            int? overrideListId = null;
+
+            foreach (RtfToken token in tokens)
+            {
+                if (token.Type != RtfTokenType.ControlWord) continue;
+
+                switch (token.Word)
+                {
+                    case "list":
+                        currentLevels = [];
+                        break;
+
+                    case "listlevel":
+                        currentLevels?.Add(new ListLevelFormat());
+                        break;
+
+                    case "levelnfc":
+                    case "levelnfcn":
+                        if (token.Parameter.HasValue && currentLevels is { Count: > 0 })
+                            currentLevels[^1].NumberFormat = token.Parameter.Value;
+                        break;
+
+                    case "levelstartat":
+                        if (token.Parameter.HasValue && currentLevels is { Count: > 0 })
+                            currentLevels[^1].StartAt = token.Parameter.Value;
+                        break;
+
+                    case "listoverride":
+                        // Level words nested in an override must not alter the last list.
+                        currentLevels = null;
+                        inOverride = true;
+                        overrideListId = null;
+                        break;
+
+                    case "listid":
+                        // The level list is stored by reference, so levels that follow the id are
+                        // still picked up.
+                        if (inOverride)
+                            overrideListId = token.Parameter;
+                        else if (token.Parameter.HasValue && currentLevels is not null)
+                            levelsByListId[token.Parameter.Value] = currentLevels;
+                        break;
+
+                    case "ls":
+                        // Outside an override, \ls belongs to a style or a body paragraph.
+                        if (inOverride && token.Parameter.HasValue && overrideListId.HasValue
+                            && levelsByListId.TryGetValue(overrideListId.Value, out List<ListLevelFormat>? levels))
+                        {
+                            levelsByIndex[token.Parameter.Value] = levels;
+                        }
+                        inOverride = false;
+                        break;
+                }
+            }
+
+            return levelsByIndex;
+        }
+
         private static bool IsIgnorableDestination(string word)
         {
             // Matching is exact and case-sensitive against the words that open non-text
@@ -888,10 +1039,13 @@
 
         /// <summary>
         /// Strips a literal bullet or number prefix followed by a tab, so that
-        /// the marker does not stack on top of the generated "- " prefix.
-        /// </summary>
-        private static bool TryStripListPrefix(ref string text)
-        {
+        /// the marker does not stack on top of the generated Markdown marker.
+        /// The typed number is returned, or null for a bullet.
+        /// </summary>
+        private static bool TryStripListPrefix(ref string text, out int? number)
+        {
+            number = null;
+
             // Bullet characters: middle dot (U+00B7) and bullet (U+2022)
             if (text.Length >= 2
                 && (text[0] == '\u00B7' || text[0] == '\u2022')
@@ -905,11 +1059,14 @@
             int i = 0;
             while (i < text.Length && char.IsDigit(text[i])) i++;
             // Example: for "12.\tNext", i stops at 2, text[2] is '.' and text[3] is a tab, so the
-            // result is "Next". "1. Next" has no tab and stays unchanged.
+            // result is "Next" with number 12. "1. Next" has no tab and stays unchanged.
             if (i > 0 && i < text.Length
                 && (text[i] == ')' || text[i] == '.')
                 && i + 1 < text.Length && text[i + 1] == '\t')
             {
+                // Digits that do not fit an int leave the number null, so the item is a bullet.
+                if (int.TryParse(text.AsSpan(0, i), out int parsed))
+                    number = parsed;
                 text = text[(i + 2)..].TrimStart();
                 return true;
             }
